The error report form gives the user only one way to get the report out: Save, which asks for a file. Someone who is already writing to support in a mail or chat window has to save a file, find it again and open or attach it. Let the user also put the same report on the clipboard from the form. The form should stay open afterwards and show whether the description has changed since that copy. If the clipboard is unavailable, the user should be told. Saving and cancelling stay as they are. Fixed English wording is fine for now.

The form builds one report and offers one destination for it. The comment at the top says that Save asks for a file, writes the report to it and closes the form with OK, and the class summary says that Cancel closes without a report. Between those two there is nothing for a user who wants the text itself, ready to paste into a message that is already open.

The cause is simply that nothing but the save path uses the text. Report already returns the whole thing as a string, independent of any file, so the content needs no work. What is missing is a control that starts the copy, a place for it in the button row, and a method that hands the string to the clipboard. I want the copied text and the saved text to come from the same method, so that support never has to deal with two layouts.

One alternative is to extend Save, for instance by copying the report as well whenever a file is written. That does not help, because the user still has to go through the file dialog, and it would overwrite the clipboard of people who only wanted a file. A keyboard shortcut without a button would be small, but nobody would find it. A separate button is the plain answer.

The layout needs some care. Save sits in column 0 of row 2 and Cancel is created right after it for the same row. Adding a third column would mean changing the column setup and every control that spans the columns. Instead I put a FlowLayoutPanel into the cell Save occupies and place the new button and Save inside it. The panel is anchored to the right with an empty margin, so Save should stay next to Cancel. It needs AutoSizeMode.GrowAndShrink, because an auto-sized panel that may only grow keeps its default height and would make the row far too tall.

This does change the parent of the Save button: it becomes a child of the panel rather than of the table. I know of a test that finds this form among the open forms by its type name, and that lookup is unaffected. If the test then looks for buttons only among the direct children of the table, it would miss Save; it probably searches recursively, but that still has to be checked. The action that opens the form uses the constructor without arguments, and that stays.

Copy leaves the form open, unlike Save, which sets DialogResult.OK once it is done. The clipboard is easily overwritten, and the user may want to add a sentence and copy again, or save a file as well. It follows that somebody who copies and then presses Cancel still closes the form with Cancel. I think that is right, since OK currently means that a file exists, and the summary should say that Cancel closes without saving rather than without a report.

Because the form stays open, there has to be some sign that the copy worked. A message box after each success would be a nuisance, so the button's own label carries the state. Suppose the user types "Printer stops after page 2" and looks for a way to copy the report. Under the present lines there is no such button, and the only output is the file. Under the new lines the button reads "Copy to Clipboard"; a click puts the report with that sentence on the clipboard and the label becomes "Copied to Clipboard".

If the user then appends a full stop, the copied text no longer matches the box. A TextChanged handler puts the label back to "Copy to Clipboard", so an outdated copy does not look current. The label only tracks this form's description. It does not notice another program replacing the clipboard content, and watching for that would take far more machinery than the hint deserves. Clicking while the label says it is copied simply copies again.

An empty description is the other input worth following. Clipboard.SetText rejects an empty string, which could look like a trap here. The top comment says, however, that the report has the program title and version and the current time above the description, so the string is not empty even when the box is. Copying with an empty box therefore gives a report without a user's sentence, and I see no reason to forbid it.

The clipboard is shared by all programs, and SetText throws ExternalException when another one keeps it locked. I catch that, reset the label and show the exception's message in a box titled with the form's Text. Gathering the report stays outside that catch on purpose: several system exceptions derive from ExternalException, and a failure while reading device information must not be presented as a clipboard problem. The gathering has its own try and finally, so the wait cursor goes away even when it fails.

The labels are a compromise. Cancel takes its text from MeldanixLocalization.GetString("cancel"), and the new button ideally does the same. I do not know what GetString does with a key that has no entry, so asking for one before it exists risks a bad label or an exception. Two constants in fixed English are safe, and they can move to the resources once those have the entries.

A test should open the form, type a description, click the new button and check that the clipboard text contains the description, that the form is still open and that its DialogResult is still None. It should then change the description and expect the first label again. A further case should copy with an empty box and expect a non-empty clipboard. Save and Cancel deserve a check too, since Save has a new parent. The locked clipboard is harder to provoke reliably, so I would try that by hand.

@@ -1,12 +1,14 @@
 /*
- * Builds a three-row form: instructions, a multiline box for the user's text, and Save and Cancel.
- * Save asks for a file, writes the report to it and closes the form with OK. Report gathers the
+ * Builds a three-row form: instructions, a multiline box for the user's text, and Copy, Save and
+ * Cancel. Copy puts the report on the clipboard and leaves the form open. Save asks for a file,
+ * writes the report to it and closes the form with OK. Report gathers the
  * system information by running a SysinfoForLogIterator into a text handler, then puts the program
  * title and version, the current time and the description above it.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// The error report the user gives support in place of remote assistance: the user describes
 	/// the problem, and Save writes to the text file chosen the program and its version, the time,
-	/// the description and the system information of every device. Cancel closes without a report.
+	/// the description and the system information of every device. Copy puts the same report on the
+	/// clipboard, for pasting into a message. Cancel closes without saving a report.
 	/// </summary>
 	class ErrorReportForm : Form
 	{
@@ -29,6 +32,22 @@
 		/// A field so that Report can read the user's text long after the constructor has run.
 		/// </summary>
 		private readonly TextBox descriptionBox = new TextBox();
+
+		/// <summary>
+		/// The copy button's label until the report is copied, and again once the description
+		/// changes. Both labels are fixed English until the localization has entries for them.
+		/// </summary>
+		private const string CopyText = "Copy to Clipboard";
+
+		/// <summary>
+		/// The copy button's label while the description is still the one last copied.
+		/// </summary>
+		private const string CopiedText = "Copied to Clipboard";
+
+		/// <summary>
+		/// A field so that Copy can show on the button itself that the report was copied.
+		/// </summary>
+		private readonly SmartButton copyButton = new SmartButton();
 
 		public ErrorReportForm()
 		{
@@ -75,7 +94,25 @@
 			// Save has no DialogResult of its own; Save() sets OK only after a file is written, so
 			// dismissing the file dialog leaves the form open.
 			save.Click += delegate { Save(); };
-			table.Controls.Add(save, 0, 2);
+
+			copyButton.Name = "copyButton";
+			copyButton.Text = CopyText;
+			copyButton.AutoSize = true;
+			copyButton.Click += delegate { Copy(); };
+			// Once the description changes, the copied report is out of date.
+			descriptionBox.TextChanged += delegate { copyButton.Text = CopyText; };
+
+			// Copy and Save share one cell, so the table keeps its two columns.
+			FlowLayoutPanel reportButtons = new FlowLayoutPanel();
+			reportButtons.AutoSize = true;
+			// The default mode only grows, which would keep the panel's default height.
+			reportButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			reportButtons.WrapContents = false;
+			reportButtons.Margin = Padding.Empty;
+			reportButtons.Anchor = AnchorStyles.Right;
+			reportButtons.Controls.Add(copyButton);
+			reportButtons.Controls.Add(save);
+			table.Controls.Add(reportButtons, 0, 2);
 
 			SmartButton cancel = new SmartButton();
 			cancel.Text = MeldanixLocalization.GetString("cancel");
@@ -113,6 +150,35 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void Copy()
+		{
+			string report;
+			// Gathered outside the catch below, so that a failure to read the system information
+			// is not shown as a clipboard failure.
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				report = Report();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch (ExternalException e)
+			{
+				// Another program is holding the clipboard; the user can try again or save a file.
+				copyButton.Text = CopyText;
+				MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			copyButton.Text = CopiedText;
+		}
+
 		private string Report()
 		{
 			TextSysinfoForLogHandler sysinfo = new TextSysinfoForLogHandler();
